When a merge takes at least one battery part from the incoming snapshot, the merged snapshot's time comes from the two snapshot times alone, even though each part can carry its own reading time. An old reading repeated inside a later snapshot therefore makes the result look fresher than anything it holds, and a newer reading time is ignored. After such a merge, the snapshot time should be the latest of the current snapshot's time and the times of the readings held, never moving backwards. Which reading wins for each part must not change, and a merge that takes nothing must keep the current time.

MergeNewer decides the merged snapshot's UpdatedAt in one expression: if any of the three changed flags is set, it takes MaxTimestamp of the two snapshot times, otherwise it keeps current.UpdatedAt. The comment above that expression says the aim is for the snapshot time to match the data it holds. The unchanged branch respects that aim. The changed branch doesn't, because it never looks at the times on the parts it has just chosen.

That matters because a part can have an UpdatedAt of its own. MergePart only falls back to the snapshot's time when a part has a percent and no time, so a snapshot stamped 10:05 can legitimately hold a reading from 10:00. Equal times also go to incoming, so receiving the same reading again still counts as a change. A repeated reading is enough to push the merged time forward.

Take a current snapshot at 10:00 with Left at 80 percent, read at 10:00, and an incoming snapshot at 10:05 whose Left is that same 80 percent, still marked 10:00, with no percent for the other two parts. Today Left is taken, leftChanged is true, and the result is stamped 10:05 although nothing in it was read after 10:00. With the new rule the candidates are the current time, 10:00, and the held reading's time, 10:00, so the result stays at 10:00.

The opposite error exists too. If both snapshots have a null UpdatedAt and the incoming Left is 79 percent with its own time of 10:01, the present expression compares two nulls and returns null, so the merged snapshot claims no time even though its reading has one. Under the new rule MaxTimestamp of null and 10:01 gives 10:01. Whatever shows or checks the age of a snapshot probably relies on this value, so either error would mislead it.

I considered using only the times of the parts that were taken, but that can leave the snapshot behind a reading it retained from the current side, if that reading's own time is later than the current snapshot's. Looking at all three merged parts avoids this. I also considered dropping the current snapshot time from the comparison altogether, but then filling in a missing part with an older reading could move the snapshot time backwards. Starting from current.UpdatedAt and only ever advancing it covers both cases.

For this to work, the merged parts must come back with their effective times already filled in. MergePart does that at its start, but it then applies the same snapshot fallback a second time when it computes currentTime and incomingTime. By that point both parts have a percent, so a missing time has already been replaced by the snapshot time, and the second fallback can only return the same value or the same null. I want a single place that decides when a reading was taken, so I move the filling-in to StampReading and let the comparison read the parts' own UpdatedAt. The comparison sees the same values as before, so the choice between current and incoming is unaffected.

The new LatestReadingTime skips parts without a percent. Such a part isn't a reading, and a time left on it should not make the snapshot look fresh. A reading whose time is still null after stamping is harmless, because MaxTimestamp returns the other side when one is null. The common case keeps its result: an incoming part with no time of its own in a 10:05 snapshot is stamped 10:05, so a current snapshot at 10:00 still advances to 10:05.

The visible consequence for callers is that a merged UpdatedAt can now be earlier than the incoming snapshot's time, or later than both snapshot times when a part's own time is. Any caller that assumes the merged time always equals one of the two snapshot times still has to be checked, though I think such an assumption is unlikely. The signature of MergeNewer stays as it is, and the description at the top of the file needs to state the new rule.

Tests should pin down the repeated reading that leaves the time at 10:00, the null snapshot times with a reading at 10:01, and an untimed incoming part that advances the time to its snapshot's 10:05. I would add an older reading that fills an empty part without pulling the time back, a retained reading later than the current snapshot time, and a percentless part whose time is ignored. A merge that takes nothing should still return current.UpdatedAt exactly, even when a held part carries a later time.

@@ -1,8 +1,9 @@
 /*
  * Merges two battery snapshots part by part (left bud, right bud, case), keeping for each part the
  * newer reading. MergeNewer sends each pair of parts, with both snapshots' UpdatedAt, through
- * MergePart. It then stamps the result with the later snapshot time, via MaxTimestamp, only when
- * at least one part was taken from the incoming snapshot.
+ * MergePart. When at least one part was taken from the incoming snapshot, the result's time
+ * advances, via LatestReadingTime, to the newest reading it holds; it never moves backwards and
+ * never runs ahead to an incoming snapshot time that no held reading carries.
  */
 using System;
 
@@ -19,10 +20,11 @@
         var (casePart, caseChanged) = MergePart(
             current.Case, incoming.Case, current.UpdatedAt, incoming.UpdatedAt);
 
-        // When no part changed, the current UpdatedAt is kept even if the incoming one is later,
-        // so the snapshot time still matches the data it holds.
+        // The snapshot time follows the data it holds: an incoming snapshot that is later but only
+        // repeats older readings does not advance it, and when no part changed the current
+        // UpdatedAt is kept as it is.
         DateTimeOffset? updatedAt = leftChanged || rightChanged || caseChanged
-            ? MaxTimestamp(current.UpdatedAt, incoming.UpdatedAt)
+            ? LatestReadingTime(current.UpdatedAt, left, right, casePart)
             : current.UpdatedAt;
         return new BatterySnapshot(left, right, casePart, updatedAt);
     }
@@ -33,13 +35,8 @@
         DateTimeOffset? currentSnapshotUpdatedAt,
         DateTimeOffset? incomingSnapshotUpdatedAt)
     {
-        // An explicit-value part without its own timestamp was read in the
-        // snapshot that carries `UpdatedAt`; use that sample's timestamp
-        // instead of treating an actual reading as stale input.
-        if (current.Percent.HasValue && current.UpdatedAt is null)
-            current = current with { UpdatedAt = currentSnapshotUpdatedAt };
-        if (incoming.Percent.HasValue && incoming.UpdatedAt is null)
-            incoming = incoming with { UpdatedAt = incomingSnapshotUpdatedAt };
+        current = StampReading(current, currentSnapshotUpdatedAt);
+        incoming = StampReading(incoming, incomingSnapshotUpdatedAt);
 
         // An incoming part without a percent never replaces anything, so a missing reading cannot
         // erase a known one.
@@ -49,8 +46,9 @@
         if (!current.Percent.HasValue)
             return (incoming, true);
 
-        var currentTime = current.UpdatedAt ?? currentSnapshotUpdatedAt;
-        var incomingTime = incoming.UpdatedAt ?? incomingSnapshotUpdatedAt;
+        // Both parts hold a percent here, so StampReading has already settled their times.
+        var currentTime = current.UpdatedAt;
+        var incomingTime = incoming.UpdatedAt;
         // Equal times go to incoming, and a current part with no time loses to any incoming
         // reading; e.g. current 10:00 and incoming 09:59 keeps current, while incoming 10:00
         // replaces it.
@@ -58,6 +56,30 @@
             return (current, false);
 
         return (incoming, true);
+    }
+
+    // An explicit-value part without its own timestamp was read in the
+    // snapshot that carries `UpdatedAt`; use that sample's timestamp
+    // instead of treating an actual reading as stale input.
+    private static BatteryPart StampReading(BatteryPart part, DateTimeOffset? snapshotUpdatedAt) =>
+        part.Percent.HasValue && part.UpdatedAt is null
+            ? part with { UpdatedAt = snapshotUpdatedAt }
+            : part;
+
+    // Returns the latest of `earliest` and the times of the given readings. A part without a
+    // percent is not a reading, so its time does not count.
+    private static DateTimeOffset? LatestReadingTime(
+        DateTimeOffset? earliest,
+        params BatteryPart[] parts)
+    {
+        var latest = earliest;
+        foreach (var part in parts)
+        {
+            if (part.Percent.HasValue)
+                latest = MaxTimestamp(latest, part.UpdatedAt);
+        }
+
+        return latest;
     }
 
     private static DateTimeOffset? MaxTimestamp(
